A dot marker hides its dot once the viewer is outside the distance limits, but the rim takes no part in that. Past the far limit an enabled rim is held at its full maximum width, so a large ring can stay around a dot that has gone. We want an option for the rim to disappear and come back together with the dot, with the same timing and feel. It should be settable per prefab and from code while the game runs, and switching it off must restore the rim. Markers that don't opt in must look as they do today.

The distance-based LookAt makes two decisions from the same number. It calls Show with true only when sqrDistance lies between _minSqrDistance and _maxSqrDistance, both ends included, and then, if _rimActive is set, it gives the rim a width. The first decision hides the dot outside the limits. The second has no notion of being outside: InverseLerp clamps to the range 0 to 1, so the rim just stops changing at either end.

The hiding itself is about the dot alone. ShowUpdate builds a scale sequence on _dotTransform and then calls DoFade, and the summary on Show speaks only of scaling and fading the dot. Nothing there touches the rim's width or its opacity, so a rim that has been enabled has no reason to go when its dot goes.

Take limits of 4 and 100 squared units and a _maxRim of 3. At 52 the interpolation is halfway, so the rim is at scale 2 and the dot is shown. At 101 the dot is told to hide, while InverseLerp gives 1 and the rim is set to scale 3. At 1 the dot hides too and the rim sits at scale 1. The far case is the awkward one, because the marker's ring is at its widest just when its centre is missing.

How bad this looks depends on the prefab. If the rim transform sits under the dot transform in the hierarchy, it inherits the shrinking; if the two are siblings, it does not. That still has to be checked per prefab, and some markers may want the lone ring as a far-away hint. So I make this an option that is off by default, rather than a new rule for every dot.

The simplest idea would be to call RimEnable from Show. I reject it because RimEnable records the caller's wish in _rimActive and switches the game object. Reusing it for distance would overwrite that wish, and the rim would pop out in one frame while the dot eases away. The two questions, whether the marker has a rim and whether the rim is currently away, need separate state.

Tweening the rim's scale directly with DOScale does not work either. LookAt writes the rim's localScale on every call where the rim is active, so it would overwrite whatever the tween had set. Instead I split the width into two factors: _rimSpread, which comes from the distance, and _rimShare, which runs between 0 and 1 as the rim leaves or returns. ApplyRimScale multiplies them, and both LookAt and the tween go through it, so neither undoes the other.

With the option off, _rimShare stays at its initial 1, so the 52 case still gives 2 and the 101 case still gives 3, as they do now. With it on, at 101 the spread is still 3 but the share runs down to 0 over _time, so the rim ends at scale 0 with an opacity of 0. When the viewer comes back to 52, the spread is 2 at once and the share climbs back to 1, which settles the rim at 2.

For the motion I reuse _time, _scaleType and _fadeType, so the rim's width eases like the dot's scale and its opacity eases like the dot's fade. Separate rim timings would only add inspector fields that have to be kept equal to get the effect asked for. Width and opacity run in one sequence, joined, because nothing needs to replace one of them without the other.

Opacity needs care, because the rim has its own alpha and I must not assume it is 1 or equal to _alpha. RimUpdate remembers the rim's alpha at the moment it leaves from rest, and _isRimAway marks that the remembered value is in force. If the rim's alpha is 0.6, leaving takes it to 0 and returning takes it to 0.6. The flag clears only when a return completes, so a reversal halfway does not mistake a half-faded alpha for the rim's own. A colour set while the rim is at rest is picked up the next time it leaves.

The same moment also captures the rim's current width into _rimSpread. At rest the share is 1, so the local scale is exactly the spread. This matters for a rim that is active in its prefab without RimEnable ever being called: LookAt does not drive its width, and without the capture the tween would scale it from a spread of 0. The capture takes only the x component, which assumes a uniform scale, as LookAt already does.

Reversals follow the pattern ShowUpdate uses for the dot: kill the running sequence and build a new one from wherever the values are. A killed sequence does not run its completion callback, so an interrupted return leaves _isRimAway set, which is right. A request to return when the rim is not away does nothing, so turning the option on for a visible dot starts no tween.

Switching at runtime has two cases beyond the flag. Turned on while the dot is already hidden, the rim has to leave right away, since Show acts once per change and may not fire again for a long time. Turned off while the dot is hidden, the rim has to come back, or it would stay invisible with nothing left to restore it. RimFollow covers both by asking for the rim to be present when the option is off or when the dot is shown. Enabling the rim through RimEnable while it is away shows nothing until the dot returns, because its alpha is already 0.

DotListenMarker overrides this LookAt and calls the base version, so it gets the same behaviour if its prefab opts in. If it also drives the rim's colour every frame, it would probably compete with the rim's fade, and that needs a check before the option is ticked there. The signatures of LookAt, Show and ShowUpdate stay as they are, so the override and the code that creates markers compile unchanged. I also adjust the summaries on LookAt and Show, which would otherwise say nothing of the rim leaving and returning with the dot.

Tests should pin down the default first: with the option off, widths of 2 at 52 and 3 at 101 under the limits above, and an unchanged rim alpha. With it on, completing the tweens at 101 should give scale 0 and alpha 0, and returning to 52 should give 2 and the original alpha. A third case should reverse direction mid-fade and confirm the alpha still comes back in full. The last one should turn the option off while the dot is away and expect the rim to return while the dot stays hidden.

@@ -26,6 +26,19 @@
 			_rim.gameObject.SetActive(on);
 		}
 
+		/// <summary>
+		/// Makes the rim leave and return together with the dot, or stay drawn outside the distance
+		/// limits too. Turned off while the dot is away, it brings the rim back.
+		/// </summary>
+		public void RimFollow(bool on)
+		{
+			if (_rimFollowsDot == on)
+				return;
+
+			_rimFollowsDot = on;
+			RimUpdate(!on || _isShown);
+		}
+
 		public override void SetMaterial(Material material)
 		{
 			Init();
@@ -60,7 +73,8 @@
 		/// <summary>
 		/// Virtual so subclasses can add distance-based behaviour to this overload. The dot and its
 		/// rim face the camera; the dot shows within the distance limits, and the rim widens with
-		/// the distance up to its maximum.
+		/// the distance up to its maximum. While a rim that follows the dot is leaving or returning,
+		/// that width is scaled down by how much of the rim is present.
 		/// </summary>
 		public virtual void LookAt(Vector3 cameraDirection, float sqrDistance)
 		{
@@ -71,11 +85,15 @@
 			_rimTransform.forward = cameraDirection;
 			Show(sqrDistance >= _minSqrDistance && sqrDistance <= _maxSqrDistance);
 			if (_rimActive)
-				_rimTransform.localScale = Vector3.one * Mathf.Lerp(1f, _maxRim, Mathf.InverseLerp(_minSqrDistance, _maxSqrDistance, sqrDistance));
-		}
-
-		/// <summary>
-		/// Scales the dot in or out and fades it, once per change.
+			{
+				_rimSpread = Mathf.Lerp(1f, _maxRim, Mathf.InverseLerp(_minSqrDistance, _maxSqrDistance, sqrDistance));
+				ApplyRimScale();
+			}
+		}
+
+		/// <summary>
+		/// Scales the dot in or out and fades it, once per change. A rim that follows the dot goes
+		/// with it.
 		/// </summary>
 		protected override void Show(bool on)
 		{
@@ -91,6 +109,56 @@
 			_scale?.Kill();
 			_scale = DOTween.Sequence().Append(_dotTransform.DOScale(_isShown ? 1f : 0f, _time).SetEase(_scaleType));
 			DoFade();
+			if (_rimFollowsDot)
+				RimUpdate(_isShown);
+		}
+
+		/// <summary>
+		/// Takes the rim away or brings it back, with the dot's time and eases. The rim's own opacity
+		/// and width are remembered when it leaves from rest, so a change of direction halfway still
+		/// returns to them.
+		/// </summary>
+		private void RimUpdate(bool on)
+		{
+			if (!_isRimAway)
+			{
+				if (on)
+					return;
+
+				_isRimAway = true;
+				_rimAlpha = _rim.color.a;
+				_rimSpread = _rimTransform.localScale.x;
+			}
+
+			_rimMove?.Kill();
+			var share = on ? 1f : 0f;
+			_rimMove = DOTween.Sequence()
+				.Append(DOTween.To(() => _rimShare, value => SetRimShare(value), share, _time).SetEase(_scaleType))
+				.Join(DOTween.To(() => _rim.color.a, value => SetRimAlpha(value), share * _rimAlpha, _time).SetEase(_fadeType));
+			if (on)
+				_rimMove.OnComplete(() => _isRimAway = false);
+		}
+
+		private void SetRimShare(float share)
+		{
+			_rimShare = share;
+			ApplyRimScale();
+		}
+
+		private void SetRimAlpha(float alpha)
+		{
+			var color = _rim.color;
+			color.a = alpha;
+			_rim.color = color;
+		}
+
+		/// <summary>
+		/// The only place that writes the rim's width, so the distance and the tween do not undo
+		/// each other.
+		/// </summary>
+		private void ApplyRimScale()
+		{
+			_rimTransform.localScale = Vector3.one * (_rimSpread * _rimShare);
 		}
 
 		private void DoFade()
@@ -141,6 +209,13 @@
 		[SerializeField]
 		protected float _alpha;
 
+		/// <summary>
+		/// When set, the rim leaves and returns together with the dot. Otherwise it stays drawn
+		/// outside the distance limits.
+		/// </summary>
+		[SerializeField]
+		private bool _rimFollowsDot;
+
 		private bool _isInit;
 
 		private bool _rimActive;
@@ -156,6 +231,28 @@
 		private global::DG.Tweening.Sequence _scale;
 
 		private global::DG.Tweening.Sequence _fade;
+
+		private global::DG.Tweening.Sequence _rimMove;
+
+		/// <summary>
+		/// Set from the moment the rim starts to leave until it is fully back.
+		/// </summary>
+		private bool _isRimAway;
+
+		/// <summary>
+		/// The rim's own opacity, kept while it is away.
+		/// </summary>
+		private float _rimAlpha;
+
+		/// <summary>
+		/// The rim's width before its share is applied.
+		/// </summary>
+		private float _rimSpread;
+
+		/// <summary>
+		/// How much of the rim's width is present: 1 at rest, 0 when it has left with the dot.
+		/// </summary>
+		private float _rimShare = 1f;
 
 		/// <summary>
 		/// The kind of place the dot marks on the map.
